The random helpers do not keep to the odds and ranges that their arguments promise. The chance of an empty string from GetString falls slightly short of the percentage passed. GetInt claims an inclusive upper bound but fails when that bound is Int32.MaxValue, or returns one fixed value when the range is the whole of Int32. RandomOrder favours the input order, and more so for long sequences. Percentages should be exact, every inclusive range should work, and every ordering should be equally likely. Calls with ordinary bounds must behave as they do now, and RandomOrder must stay lazy, with a fresh order on each enumeration.

Three of these helpers draw from the shared Random in a way that nearly does what it says. The empty-string check in GetString, the upper bound in GetInt and the ordering in RandomOrder each carry a small arithmetic slip. They belong together because the fault is the same each time: the set of outcomes drawn from is not the set the caller has in mind. The comments already admit two of the three, so this is known behaviour that nobody would choose on purpose.

The percentage is the simplest. GetInt(0, 100) includes both ends, so it has 101 outcomes, and comparing the result with emtpyProbability gives p chances in 101 instead of p in 100. With 50 the string is empty on draws 0 to 49, which is 50/101, about 49.5 percent. With 99 it is 99/101, about 98 percent. Drawing from 0 to 99 gives exactly 100 outcomes, so 50 means 50 in 100 and 99 means 99 in 100. A value of 0 still never matches, since no draw is below zero.

GetInt has a real hole rather than a skew. It passes toInclusive + 1 to Next, because Next excludes its upper bound. When toInclusive is Int32.MaxValue there is no next integer, and in C#'s default unchecked arithmetic the sum wraps to Int32.MinValue. GetInt(0, Int32.MaxValue) therefore asks Next for a range from 0 to -2147483648, and Next answers with an ArgumentOutOfRangeException. If the project builds with overflow checking the exception would be a different one, but the call fails either way.

The whole range is worse, because it fails quietly. GetInt(Int32.MinValue, Int32.MaxValue) turns into Next with both bounds at Int32.MinValue, and Next returns the lower bound when the two are equal. The caller gets -2147483648 every time and no hint that anything is wrong.

For an upper bound of Int32.MaxValue with any higher start than Int32.MinValue, I can move the window down by one and shift the result back up. GetInt(0, Int32.MaxValue) then calls Next(-1, 2147483647), which yields -1 to 2147483646, and adding one gives 0 to 2147483647 with both ends reachable. Neither the subtraction nor the addition can overflow. The full range cannot be shifted, as there is no room on either side, so there I take four bytes from the same Random and read them as an Int32: every bit pattern is a valid value, so nothing has to be rejected or scaled.

I considered widening to Int64 and scaling NextDouble over the range, which would be one formula for everything. It would also change how every ordinary call gets its number, and I want those left alone. The first branch keeps the present expression for any toInclusive below Int32.MaxValue. Callers use ranges such as 0 to 59, 1 to 999999 and 100 to 99999, and all of them land there. A reversed range below the maximum also reaches Next with the same arguments as now, so its outcome is the same too.

RandomOrder gives each item a key from random.Next(1000) and sorts by it. Keys can collide, and OrderBy is stable, so tied items stay in input order. For two items the tie has a chance of 1 in 1000, and the first item stays in front in 50.05 percent of cases instead of 50. Beyond 1000 items at least one tie is certain. With items A, B, C and keys 7, 7, 3 the result is C, A, B, and the order of A and B there comes from the input, not from chance.

A wider key would shrink the skew but not remove it, and it would still sort where no sort is needed. Instead I copy the input into a list and, at each position, pick one of the items not yet handed out, then fill its slot with the item from the current position. For A, B, C, picking index 2 first yields C and moves A into slot 2; picking index 1 next yields B; the last step yields A. Three, then two, then one equally likely choices give each of the six orders the same chance, as far as Random itself is even.

The laziness needs care. The present query runs only when enumerated and draws new keys each time, and an iterator method keeps both: the copy and the draws happen inside it, once per enumeration. It has to be a separate private method, because an iterator always returns an object, and the early return of input just above must keep handing back input itself. The source is still read in full before the first item comes out, as sorting already requires, and the caller's own collection is never reordered.

One difference is that the draws are now spread over the enumeration instead of all falling before the first item. Someone who takes only the first few items uses fewer draws from the shared Random. Since it is seeded from the clock, no caller can rely on a given sequence, so I accept this. Whether any caller leans on the slight preference for input order still has to be checked, but it seems very unlikely.

Tests should pin the edges first: GetInt(Int32.MaxValue, Int32.MaxValue) returns exactly that value, GetInt(0, Int32.MaxValue) never throws or goes negative, and repeated full-range draws are not all the same. For RandomOrder, the output must hold the same items as the input, including duplicates, empty and single-item inputs, and the source list must be unchanged. Evenness can be checked by counting the six orders of three items over many runs with a generous tolerance. The percentage skew is too small for a cheap statistical test, so there I would only check that 0 never gives an empty string for a positive size.

@@ -1,7 +1,8 @@
 /*
  * Produces random values: uppercase strings, inclusive integers, a picked list element, a shuffled
- * sequence and a token. All but CreateToken share one clock-seeded Random, so their results depend
- * on call order.
+ * sequence and a token. Percentages are exact, integer bounds may span all of Int32, and every
+ * order of a shuffled sequence is equally likely. All but CreateToken share one clock-seeded
+ * Random, so their results depend on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
             }
             else
             {
-                // GetInt(0, 100) has 101 outcomes, so a probability of 50 returns empty on draws 0
-                // to 49.
-                if (GetInt(0, 100) < emtpyProbability)
+                // GetInt(0, 99) has 100 outcomes, one per percent, so a probability of 50 returns
+                // empty on draws 0 to 49, exactly half of them.
+                if (GetInt(0, 99) < emtpyProbability)
                 {
                     return string.Empty;
                 }
@@ -46,8 +47,24 @@
 
         public static Int32 GetInt(Int32 fromInclusive, Int32 toInclusive)
         {
-            // Next excludes its upper bound, so adding one makes toInclusive reachable.
-            return random.Next(fromInclusive, toInclusive + 1);
+            if (toInclusive < Int32.MaxValue)
+            {
+                // Next excludes its upper bound, so adding one makes toInclusive reachable.
+                return random.Next(fromInclusive, toInclusive + 1);
+            }
+            else if (fromInclusive > Int32.MinValue)
+            {
+                // No Int32 lies above toInclusive, so draw from the range one lower and shift the
+                // result back up.
+                return random.Next(fromInclusive - 1, toInclusive) + 1;
+            }
+            else
+            {
+                // The whole Int32 range leaves no room to shift; any four bytes are a valid value.
+                var bytes = new byte[4];
+                random.NextBytes(bytes);
+                return BitConverter.ToInt32(bytes, 0);
+            }
         }
 
         public static T Sample<T>(this IList<T> inputs)
@@ -76,11 +93,26 @@
             {
                 return input;
             }
-            // Keys run 0 to 999 and OrderBy is stable, so items with equal keys keep input order;
-            // each enumeration draws new keys.
-            return input.Select(x => new { Item = x, Order = random.Next(1000) })
-                        .OrderBy(x => x.Order)
-                        .Select(x => x.Item);
+            // Shuffle is an iterator: nothing is read or drawn until the result is enumerated, and
+            // each enumeration draws a new order.
+            return Shuffle(input);
+        }
+
+        private static IEnumerable<T> Shuffle<T>(IEnumerable<T> input)
+        {
+            // Work on a copy, so the caller's own collection keeps its order.
+            List<T> items = input.ToList();
+            for (var i = 0; i < items.Count; i++)
+            {
+                // The items from i onwards are not yet handed out; each is equally likely to be
+                // next.
+                Int32 index = GetInt(i, items.Count - 1);
+                T item = items[index];
+
+                // Slot i is not read again, so its item moves into the slot just emptied.
+                items[index] = items[i];
+                yield return item;
+            }
         }
 
         public static String CreateToken()
